The plain event report body, a data id, an event id and a list of reports each holding a report id and its values, is spelled out separately in every message that carries it. The event report send and event report data messages each assemble it, and together with the event report acknowledge they each unpack it. The comments ask maintainers to keep these copies aligned by hand, so one missed copy would make messages disagree about the same body. Define that layout once for all three messages. Message contents, accessor results, directions and the missing-variable text must stay as they are.

The plain event report body is a three-position list: data id at 0, event id at 1, and at 2 a list of reports. Each report is a two-item list, the report id followed by a list of values. That description is short, but the code states it many times. EventReportSendMessage and EventReportData each build it in full, and those two and EventReportAcknowledgeMessage each walk it again to produce a ReportList.

The cause of the trouble is that nothing ties those copies together except prose. The summary on EventReportData.Create says outright that both Create methods and both ReportList readers must stay aligned. That even undercounts, because the acknowledge message has a third reader with the same loop over index 2. A maintainer who trusts the comment would fix two readers and miss the third.

A slip here is also quiet at compile time. Every position is a bare integer and every element is cast from Item, so swapping the report id and the value list in one writer still builds. It shows up only when somebody reads the message, as a cast failure, or as wrong data if the types happen to fit. That is the sort of mistake I want the structure to make hard, rather than leave to a comment.

I put the layout into one internal static class, EventReportBody. It holds the positions as named constants, builds the body from a data id, an event id and the reports, and reads the data id, the event id and the reports back. The three messages keep their public members with the same signatures, and each member becomes a short call. Keeping writer and readers side by side is the point: whoever touches one has the other in view.

The obvious alternative is to let EventReportData call EventReportSendMessage.Create and take its Item. That removes one copy of the writer, but it makes one message type build another just to discard it, and it does nothing for the readers. A shared base class for the three messages is another route. I reject it because they already derive from DataCollectionMessage, and a new level in the hierarchy changes what the types are, only to share some list handling.

I leave annotated reports out. Their value list holds pairs of id and value instead of bare values, so folding them in would need a switch or a callback for the innermost step. The header comment has to say this, since it currently claims that every message's Create and accessors define one layout together. After the change that remains the rule for annotated reports, while plain ones point to the shared class.

For the writer, I keep the order of work. The data id and event id are cast to Item and added first, then the reports are enumerated, and the finished report list is added last. An argument that cannot be cast therefore still fails before any variable value is looked up. Each report still goes through the ListItem constructor that takes an array, and the outer lists still grow through AddItem, so I do not depend on the two ways of filling a list behaving identically.

Take a report with id 5 over variables 1 and 42, where variable 1 currently has the value A and variable 42 has none, and suppose the variables print as their numbers. Today EventReportSendMessage.Create puts one report at position 2: the id 5, then a list of A and the text "Missing variable item 42". EventReportData.Create gives the same structure from its own copy. With the shared class both still give exactly that, because both run the same lookup and the same fallback.

The fallback matters more than it looks. Replacing a missing value with text, instead of skipping it, keeps the value list as long as report.Variables and in the same order, which lets a receiver match values to variables by position. I give it a small method of its own and carry the explanation along. The lookup still happens while Create runs, so a message keeps the values of that moment even if it is sent later.

For the readers, the helper takes a ListItem and the messages decide how to get one. EventReportSendMessage and EventReportData cast Item directly, so a body that is not a list still raises a cast error there. A list of the wrong inner shape still fails inside the loop through a cast or an index. I am not making these reads more forgiving, since that would hide malformed messages.

The acknowledge message is the case that must not be flattened into the others. Its Create wraps one byte in a BinaryItem, so for an acknowledge code of 0 the body is not a list at all. Today Dataid and Ceid return null for it and ReportList returns an empty list. I keep the as cast and the null test in that class and call the shared reader only when a list is really there, so all three results hold.

Each read of ReportList still creates fresh EventReportSendItem objects in a fresh list, which the summary on the send message promises. It would be tempting to hand out one shared empty list for the binary acknowledge, but a caller could then add to it and affect the next reader. A new list each time avoids that.

Callers should need no attention. The event state model creates both the send message and the data message from a data id, an event id and a report list, and a peer used in the tests reads Ceid and ReportList and acknowledges with 0. None of those calls changes form. The new class is internal and carries no Metadata attribute, so any code that discovers message types by that attribute probably passes over it, though that is worth a quick check.

A test should pin the round trip for both carriers: build each from the same ids and reports, then compare Dataid, Ceid, the report ids and the values, including one variable without a value so the text and its position are fixed. A second should check that an acknowledge built from 0 gives null ids and an empty ReportList. A third could give the acknowledge a list body, if the tests can reach its internal constructor, and expect the same reports the send message would read.

@@ -2,8 +2,10 @@
  * Defines the data collection messages that carry trace acknowledgements, event reports, annotated
  * event reports, and their requests and acknowledgements. Each message type has an internal
  * constructor taking a body item and a direction, and a static Create that assembles the body from
- * nested list items. Its accessors read the same body back by fixed positions, so Create and the
- * accessors define one layout and must change together. Event report bodies hold a data id, an
+ * nested list items. Its accessors read the same body back by fixed positions. The body of plain
+ * event reports is laid out once, in EventReportBody, for every message that carries it; annotated
+ * reports hold id and value pairs, and there Create and the accessors still define the layout and
+ * must change together. Event report bodies hold a data id, an
  * event id, and then a list of reports, each a report id with a list of values. Most Create
  * methods pick the direction from the IsHost setting; the trace acknowledgement always uses
  * HostToEquipment.
@@ -43,6 +45,114 @@
         }
     }
 
+    /// <summary>
+    /// The single definition of the plain event report body: data id, event id, then a list of
+    /// reports, each a report id with a list of values. The messages that carry this body write
+    /// and read it only through this class.
+    /// </summary>
+    internal static class EventReportBody
+    {
+        // Positions in the body; Create adds the items in this order.
+        private const int DataIdPosition = 0;
+        private const int CeidPosition = 1;
+        private const int ReportsPosition = 2;
+
+        // Positions in each two-item report; CreateReport writes the items in this order.
+        private const int RptidPosition = 0;
+        private const int ValuesPosition = 1;
+
+        /// <summary>
+        /// Builds the whole body, with one entry per report holding its report id and the current
+        /// values of its variables.
+        /// </summary>
+        internal static ListItem Create(INumericItem dataId, INumericItem ceId, IEnumerable<EventReport> reports)
+        {
+            ListItem body = new ListItem();
+            body.AddItem((Item)dataId);
+            body.AddItem((Item)ceId);
+
+            ListItem reportListItem = new ListItem();
+            foreach (EventReport report in reports)
+            {
+                reportListItem.AddItem(CreateReport(report));
+            }
+
+            body.AddItem(reportListItem);
+
+            return body;
+        }
+
+        internal static INumericItem ReadDataId(ListItem body)
+        {
+            return (INumericItem)body.Items[DataIdPosition];
+        }
+
+        internal static INumericItem ReadCeid(ListItem body)
+        {
+            return (INumericItem)body.Items[CeidPosition];
+        }
+
+        /// <summary>
+        /// Unpacks the reports into a new list on every call. The report position must hold a list
+        /// of two-item lists whose second item is itself a list; a body of any other shape fails
+        /// with a cast or index error while reading.
+        /// </summary>
+        internal static List<EventReportSendItem> ReadReports(ListItem body)
+        {
+            List<EventReportSendItem> reportList = new List<EventReportSendItem>();
+
+            ListItem reportListItem = (ListItem)body.Items[ReportsPosition];
+
+            foreach (ListItem reportItem in reportListItem.Items)
+            {
+                EventReportSendItem report = new EventReportSendItem();
+                report.Rptid = (INumericItem)reportItem.Items[RptidPosition];
+
+                foreach (Item item in ((ListItem)reportItem.Items[ValuesPosition]).Items)
+                {
+                    report.V.Add(item);
+                }
+
+                reportList.Add(report);
+            }
+
+            return reportList;
+        }
+
+        private static ListItem CreateReport(EventReport report)
+        {
+            List<Item> variableItems = new List<Item>();
+            foreach (Item variable in report.Variables)
+            {
+                variableItems.Add(GetCurrentValue(variable));
+            }
+
+            return new ListItem(
+                new Item[]
+                {
+                    report.RptId,
+                    new ListItem(variableItems.ToArray())
+                });
+        }
+
+        /// <summary>
+        /// Looks the value up in the shared equipment configuration at the moment of the call. A
+        /// variable with no value is replaced by a text item naming it, which keeps the value list
+        /// the same length and order as the variables of the report; for a variable whose text
+        /// form is 42, the item reads Missing variable item 42.
+        /// </summary>
+        private static Item GetCurrentValue(Item variable)
+        {
+            Item vItem = EquipmentConfiguration.Instance.VariableCollection.GetVariableValue(variable);
+            if (vItem != null)
+            {
+                return vItem;
+            }
+
+            return new AsciiItem(String.Format("Missing variable item {0}", variable.ToString()));
+        }
+    }
+
     [Serializable()]
     [Metadata(
         F = (byte)11,
@@ -64,62 +174,20 @@
         /// </summary>
         public static EventReportSendMessage Create(INumericItem dataId, INumericItem ceId, IEnumerable<EventReport> reports)
         {
-            ListItem mainItem = new ListItem();
-            // Data id and event id go to positions 0 and 1, where Dataid and Ceid read them; the
-            // report list goes to position 2.
-            mainItem.AddItem((Item)dataId);
-            mainItem.AddItem((Item)ceId);
-
-            ListItem reportListItem = new ListItem();
-            foreach (EventReport report in reports)
-            {
-                List<Item> variableItems = new List<Item>();
-                foreach (Item variable in report.Variables)
-                {
-                    // Each variable's value is looked up in the shared equipment configuration
-                    // when Create runs, so the message holds the values as they were at that
-                    // moment.
-                    Item vItem = EquipmentConfiguration.Instance.VariableCollection.GetVariableValue(variable);
-                    if (vItem != null)
-                    {
-                        variableItems.Add(vItem);
-                    }
-                    else
-                    {
-                        // A variable with no value is replaced by a text item naming it, which
-                        // keeps the value list the same length and order as report.Variables; for
-                        // a variable whose text form is 42, the item reads Missing variable item
-                        // 42.
-                        variableItems.Add(new AsciiItem(String.Format("Missing variable item {0}", variable.ToString())));
-                    }
-                }
-
-                // Each report is a two-item list: position 0 is the report id and position 1 is
-                // the value list that ReportList unpacks.
-                ListItem reportItem = new ListItem(
-                                new Item[] 
-                                            {
-                                                report.RptId,
-                                                new ListItem(variableItems.ToArray())
-                                            });
-
-                reportListItem.AddItem(reportItem);
-            }
-
-            mainItem.AddItem(reportListItem);
-
-
-            return new EventReportSendMessage(mainItem,Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+            // The values are looked up while the body is built, so the message holds them as they
+            // were at that moment.
+            return new EventReportSendMessage(EventReportBody.Create(dataId, ceId, reports),
+                Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
         }
 
         public INumericItem Dataid
         {
-            get { return (INumericItem)((ListItem)Item).Items[0]; }
+            get { return EventReportBody.ReadDataId((ListItem)Item); }
         }
 
         public INumericItem Ceid
         {
-            get { return (INumericItem)((ListItem)Item).Items[1]; }
+            get { return EventReportBody.ReadCeid((ListItem)Item); }
         }
 
 
@@ -131,26 +199,7 @@
         {
             get
             {
-                List<EventReportSendItem> reportList = new List<EventReportSendItem>();
-
-                // Position 2 must hold a list of two-item lists whose second item is itself a
-                // list; a body of any other shape fails with a cast or index error while reading.
-                ListItem reportItemMain = (ListItem)((ListItem)Item).Items[2];
-
-                foreach (ListItem reportItem in reportItemMain.Items)
-                {
-                    EventReportSendItem report = new EventReportSendItem();
-                    report.Rptid = (INumericItem)reportItem.Items[0];
-
-                    foreach (Item item in ((ListItem)reportItem.Items[1]).Items)
-                    {
-                        report.V.Add(item);
-                    }
-
-                    reportList.Add(report);
-                }
-
-                return reportList;
+                return EventReportBody.ReadReports((ListItem)Item);
             }
         }
     }
@@ -181,12 +230,12 @@
         {
             // Because Create builds a binary body, this property and Ceid return null for messages
             // built by Create, and they read positions only when the body is a list.
-            get { ListItem list = Item as ListItem; return list != null ? (INumericItem)list.Items[0] : null; }
+            get { ListItem list = Item as ListItem; return list != null ? EventReportBody.ReadDataId(list) : null; }
         }
 
         public INumericItem Ceid
         {
-            get { ListItem list = Item as ListItem; return list != null ? (INumericItem)list.Items[1] : null; }
+            get { ListItem list = Item as ListItem; return list != null ? EventReportBody.ReadCeid(list) : null; }
         }
 
 
@@ -194,32 +243,10 @@
         {
             get
             {
-                List<EventReportSendItem> reportList = new List<EventReportSendItem>();
-
-                // When the body is a list, the report list is read from index 2 of it. A body that
+                // When the body is a list, it is read in the plain event report layout. A body that
                 // is not a list gives an empty result.
                 ListItem body = Item as ListItem;
-                if (body == null)
-                {
-                    return reportList;
-                }
-
-                ListItem reportItemMain = (ListItem)body.Items[2];
-
-                foreach (ListItem reportItem in reportItemMain.Items)
-                {
-                    EventReportSendItem report = new EventReportSendItem();
-                    report.Rptid = (INumericItem)reportItem.Items[0];
-
-                    foreach (Item item in ((ListItem)reportItem.Items[1]).Items)
-                    {
-                        report.V.Add(item);
-                    }
-
-                    reportList.Add(report);
-                }
-
-                return reportList;
+                return body != null ? EventReportBody.ReadReports(body) : new List<EventReportSendItem>();
             }
         }
     }
@@ -420,57 +447,23 @@
         }
 
         /// <summary>
-        /// Assembles the same body layout as the event report send message, looking up values and
-        /// replacing missing ones with text in the same way, so both Create methods and both
-        /// ReportList readers must stay aligned.
+        /// Carries the same body as the event report send message, with values looked up and
+        /// missing ones replaced by text in the same way.
         /// </summary>
         public static EventReportData Create(INumericItem dataId, INumericItem ceId, IEnumerable<EventReport> reports)
         {
-            ListItem mainItem = new ListItem();
-            mainItem.AddItem((Item)dataId);
-            mainItem.AddItem((Item)ceId);
-
-            ListItem reportListItem = new ListItem();
-            foreach (EventReport report in reports)
-            {
-                List<Item> variableItems = new List<Item>();
-                foreach (Item variable in report.Variables)
-                {
-                    Item vItem = EquipmentConfiguration.Instance.VariableCollection.GetVariableValue(variable);
-                    if (vItem != null)
-                    {
-                        variableItems.Add(vItem);
-                    }
-                    else
-                    {
-                        variableItems.Add(new AsciiItem(String.Format("Missing variable item {0}", variable.ToString())));
-                    }
-                }
-
-                ListItem reportItem = new ListItem(
-                                new Item[] 
-                                    			{
-                                                report.RptId,
-                                                new ListItem(variableItems.ToArray())
-                                                 });
-
-                reportListItem.AddItem(reportItem);
-            }
-
-            mainItem.AddItem(reportListItem);
-
-
-            return new EventReportData(mainItem, Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+            return new EventReportData(EventReportBody.Create(dataId, ceId, reports),
+                Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
         }
 
         public INumericItem Dataid
         {
-            get { return (INumericItem)((ListItem)Item).Items[0]; }
+            get { return EventReportBody.ReadDataId((ListItem)Item); }
         }
 
         public INumericItem Ceid
         {
-            get { return (INumericItem)((ListItem)Item).Items[1]; }
+            get { return EventReportBody.ReadCeid((ListItem)Item); }
         }
 
 
@@ -478,26 +471,7 @@
         {
             get
             {
-                List<EventReportSendItem> reportList = new List<EventReportSendItem>();
-
-                // Reads position 2 exactly as the event report send message does, and fails the
-                // same way on a body of another shape.
-                ListItem reportItemMain = (ListItem)((ListItem)Item).Items[2];
-
-                foreach (ListItem reportItem in reportItemMain.Items)
-                {
-                    EventReportSendItem report = new EventReportSendItem();
-                    report.Rptid = (INumericItem)reportItem.Items[0];
-
-                    foreach (Item item in ((ListItem)reportItem.Items[1]).Items)
-                    {
-                        report.V.Add(item);
-                    }
-
-                    reportList.Add(report);
-                }
-
-                return reportList;
+                return EventReportBody.ReadReports((ListItem)Item);
             }
         }
     }
